For toolkit 3 projects, the welcome prompt takes the processes to close as one comma-separated text, and each entry may carry a display name after an equals sign. Today such a text ends up on the app as a single conflicting process with ".exe" at the very end, which matches nothing on a machine.

We want one executable name per entry, without the display name or surrounding spaces. A plain list written without quotes should be understood too. Array and hashtable texts, and projects of other toolkit versions, must keep the results they give now.

The conflicting processes come from one of two sources. V41 session variables hold the list directly, and every other project falls through to the ProcessesToClose value of the welcome-prompt command. Both go into the same ExtractProcessNames, whatever notation the text uses. That method is built around PowerShell array text: it strips the array start and end, collects quoted strings as names and appends ".exe" to each of them.

That is fine when every process has its own quotes. The toolkit 3 prompt is different: it takes a single string in which commas part the entries and an equals sign introduces an optional display name. Seen as array text, that is just one quoted string, so the loop adds one name for the lot. Nothing between the match and names.Add looks inside the captured value, and that is the whole cause.

Take a toolkit 3 project whose value is 'editor=Text Editor,viewer', quotes included. The present lines capture the inner text once and return a single element, "editor=Text Editor,viewer.exe". No process has that name, so the conflict check built from it is probably useless, and nobody is told. With the new lines the same value gives two elements, "editor.exe" and "viewer.exe", in that order.

I could split every captured string on commas inside ExtractProcessNames and be done. I prefer not to, because that would also change what V41 projects and later prompts yield for a quoted string with a comma or an equals sign in it, and those versions give each process its own array element. The project already exposes MajorVersion, and comparing it with AdtVersion.V3 says exactly when the older notation applies. So the decision sits in ExtractConflictingProcesses, and the array parsing stays as it is for everyone else.

Toolkit 3 text then gets its own reader, ExtractCloseAppsNames. It finds the quoted strings, splits each on commas, keeps what stands before the first equals sign and trims it. Working per quoted string, and not on the whole value, matters for compatibility: @('editor', 'viewer') in a toolkit 3 project still gives "editor.exe" and "viewer.exe", because each string is then simply a list with one entry.

Hashtable text needs care. If a toolkit 3 script holds an @{ entry, a reader that only looks for quoted strings would take a quoted description for a process. The existing method already deals with that form, so any value containing "@{" is handed straight to it and comes out as it does now. This is cheaper than teaching the new reader about keys, and it keeps hashtable handling in one place.

Display names are free text, so they can contain an apostrophe, and PowerShell writes that as a doubled quote inside a single-quoted string. With 'editor=Bob''s Editor,viewer', a pattern that ends at the first matching quote would break the text in two and invent a process called "s Editor". The new pattern accepts a doubled quote as part of the string, so the result is "editor.exe" and "viewer.exe". The pair needs no unescaping, since everything after the equals sign is dropped anyway. I let the dot match line breaks as well, so that a list wrapped over lines inside its quotes is still one string, and trimming cleans up the entries.

A PowerShell argument may also stand without quotes, as in editor,viewer. The present matching is aimed at quoted names, so such a value most likely yields an empty array. I treat the whole value as one list when no quoted string was found, but only if it contains no dollar sign, at sign, opening parenthesis or quote. Otherwise a variable such as $apps would turn into "$apps.exe", which is worse than reporting nothing. Those values keep producing an empty array.

The difference between null and an empty array has to survive. Blank text and the four empty literals return null today, whereas text without usable names returns an empty array. Both readers need the same check, so I move it into IsEmptyProcessList, which does no more than join the two existing conditions. The NotNullWhen attribute tells the compiler that the value is usable after a false result, and that is the only reason for the extra using directive.

The tail is shared too. Filtering blank names, appending ".exe" and removing duplicates move into ToExecutableNames, which works in the same order as the loop did. Distinct keeps its default comparison, so "Notepad" and "notepad" still both remain. For the list notation the blank filter also takes care of stray commas: 'editor,,viewer,' leaves two empty entries that simply disappear, and 'editor=One,editor=Two' collapses into one "editor.exe", because the display names are gone before the comparison.

There is one further visible difference for toolkit 3 beyond the splitting. An entry with spaces around it, like ' editor ', now gives "editor.exe", where the present code keeps the spaces inside the name. I count this as part of reading the list properly, since people often write a space after a comma. I leave alone a name that already ends in ".exe"; it still gets the suffix a second time, and changing that is a separate question that would touch every toolkit version.

Nothing changes for whoever creates the initializer: it is constructed without arguments, and the type of the conflicting processes stays a string array. The file's opening comment describes the parsing as array text only, which would no longer be the full story, so it gains the toolkit 3 notation. What remains to be checked is how the project parser hands over ProcessesToClose, with or without the surrounding quotes. The literal checks for a pair of quotes suggest that it keeps them, and a simple list is read correctly in either case.

Tests should pin the toolkit 3 branch with a described list, a plain quoted list, a bare list, a doubled quote in a display name, stray commas, a variable, and the empty literals that must stay null. An array and a hashtable in a toolkit 3 project should confirm that the old forms hold. One test for another toolkit version with a comma inside a quoted string is worth having as well, since it guards the version condition: that value must still come out as one name.

@@ -2,9 +2,11 @@
  * Fills a PMPC app's general, deployment and detection fields from the PowerShell App Deployment
  * Toolkit project in the directory of the app's file. The project is opened on a worker thread,
  * and its session variables and package info are then copied onto the app. The list of processes
- * to close is parsed from PowerShell array text into executable names.
+ * to close is parsed from PowerShell array text into executable names, or, in a toolkit 3 project,
+ * from the comma-separated "name=description" text that its welcome prompt takes.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.IO;
@@ -76,18 +78,20 @@
             return ExtractProcessNames(sessionVariables.AppProcessesToCloseAsString);
         }
 
-        return ExtractProcessNames(project.DeployApplicationPs1File.PreInstall.ShowInstallWelcomeCommand?.ProcessesToClose);
+        var processesToClose = project.DeployApplicationPs1File.PreInstall.ShowInstallWelcomeCommand?.ProcessesToClose;
+
+        // The toolkit 3 prompt takes one comma-separated text instead of a PowerShell array.
+        if (project.MajorVersion == AdtVersion.V3)
+        {
+            return ExtractCloseAppsNames(processesToClose);
+        }
+
+        return ExtractProcessNames(processesToClose);
     }
 
     private static string[]? ExtractProcessNames(string? value)
     {
-        // Blank text, or the literals "", '', @() and @{}, yield null rather than an empty array.
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return null!;
-        }
-
-        if (value is "\"\"" or "''" or "@()" or "@{}")
+        if (IsEmptyProcessList(value))
         {
             return null!;
         }
@@ -111,23 +115,54 @@
 
         var matches = Regex.Matches(value, processNamePattern, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
-        var names = new List<string>();
-
         // Example: "@('notepad', \"chrome\")" loses its @( and ) and then yields notepad.exe and
         // chrome.exe.
-        foreach (Match match in matches)
+        return ToExecutableNames(matches.Select(match => match.Groups["name"].Value));
+    }
+
+    // Example: "'editor=Text Editor,viewer'" yields editor.exe and viewer.exe.
+    private static string[]? ExtractCloseAppsNames(string? value)
+    {
+        if (IsEmptyProcessList(value))
         {
-            var name = match.Groups["name"].Value;
-
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                names.Add(name + ".exe");
-            }
+            return null!;
         }
 
+        // Hashtable entries are not part of the list notation and are left to the array parsing.
+        if (value.Contains("@{"))
+        {
+            return ExtractProcessNames(value);
+        }
+
+        var lists = QuotedListRegex().Matches(value).Select(match => match.Groups["list"].Value).ToList();
+
+        // A PowerShell argument may stand without quotes, but a variable or an expression holds no
+        // names that could be read here.
+        if (lists.Count == 0 && BareListRegex().IsMatch(value))
+        {
+            lists.Add(value);
+        }
+
+        return ToExecutableNames(lists.SelectMany(SplitCloseAppsList));
+    }
+
+    private static IEnumerable<string> SplitCloseAppsList(string list)
+    {
+        // Only the text before the first equals sign names the process, the rest is for display.
+        return list.Split(',').Select(entry => entry.Split('=', 2)[0].Trim());
+    }
+
+    // Blank text, or the literals "", '', @() and @{}, yield null rather than an empty array.
+    private static bool IsEmptyProcessList([NotNullWhen(false)] string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) || value is "\"\"" or "''" or "@()" or "@{}";
+    }
+
+    private static string[] ToExecutableNames(IEnumerable<string> names)
+    {
         // Distinct uses the default case-sensitive comparison, so "Notepad" and "notepad" both
         // remain.
-        return [.. names.Distinct()];
+        return [.. names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name + ".exe").Distinct()];
     }
 
     [GeneratedRegex(@"^\s*@\(\s*")]
@@ -138,4 +173,11 @@
 
     [GeneratedRegex(@"Description\s?=\s?[^,\}]+")]
     private static partial Regex DescriptionRegex();
+
+    // A doubled quote inside the string is PowerShell's escape and does not end it.
+    [GeneratedRegex("""(['"])(?<list>(?:(?!\1).|\1\1)*)\1""", RegexOptions.Singleline)]
+    private static partial Regex QuotedListRegex();
+
+    [GeneratedRegex("""^[^$@('"]+$""")]
+    private static partial Regex BareListRegex();
 }
